Some query values that make no sense reach the storage service as if they were real. When a delete request leaves out the key id or the cloud account id, the service is asked to delete something with an empty Guid. When the key listing is asked for page 0 or a negative page size, those numbers are passed on as well.

Such requests should get a 400 validation response naming each offending value, and the storage service should not be called. Explicitly sent empty Guids count as missing. Valid requests must behave exactly as they do today.

The listing action and the two delete actions take their inputs from the query string and pass them to the storage service with nothing in between. That works as long as every value means something. It goes wrong for the value types, because a Guid or an int always holds something, whether or not the caller sent anything sensible. The service then cannot tell a real value from a leftover default.

The delete actions show this most clearly. The id in the key deletion and the cloudAccountId in the bucket deletion are plain Guid parameters without a default of their own. If the query leaves one out, model binding does not treat that as an error; the parameter simply keeps the default of its type, which is Guid.Empty. A malformed id is a different matter, since it fails conversion and is probably turned away before the action runs. So the absent id is the case that gets through, and it gets through on a destructive operation.

Take a key deletion that sends only its token. At present id is 00000000-0000-0000-0000-000000000000, DeleteStorageAccessKey is called with it, and if the service happens to treat an unknown id as nothing to do, the caller gets a plain 200 for a deletion that never had a target. With the change the same request gets a validation problem with an entry under id, and the service is not called. A request with a real id takes the same path as before and ends in the same empty 200.

The listing has the same gap with numbers. Its defaults are page 1 and pagesize 50, so pages are evidently counted from one, yet page=0 and pagesize=-5 are handed to GetStorageAccessKeys as they stand. What the service or its backend makes of them is not decided here: it may be an error, an empty collection or something odd. After the change, page=0 with pagesize=-5 produces one response with two entries, one under page and one under pagesize. I collect both before returning, so that a caller who has both wrong does not have to correct them one round at a time.

I considered quietly correcting the numbers instead, raising anything below 1 to 1. That hides the mistake: a client that counts pages from zero would receive the first page twice and have no hint why. For the ids there is no sensible correction at all. Rejecting is the one treatment that suits all four values, and it tells the caller which one to fix.

Validation attributes on the parameters would be the other obvious route. A range attribute would cover the two integers, but a required-binding attribute only notices that an id is absent; it accepts an empty Guid that is written out in the query. An uninitialised Guid on the client side is serialised in just that form, so I want it covered too. A check in the action treats both forms alike, and it also holds when a test calls the action method directly, without the binding pipeline around it.

For the response I use ModelState together with ValidationProblem, which the framework's controller base already provides, so nothing new has to be imported. The body is then a standard validation problem with entries keyed by parameter name, which is probably what callers already receive for a malformed id. The two deletes need the same test on a Guid, so a small private helper records the error and reports whether the id is usable. The listing keeps its two comparisons inline, because nothing else needs them.

The bounds are deliberately modest. Page 1 and page size 1 are the smallest accepted values, and I set no upper limit, since nothing here says what the service can handle and a cap might break a client that legitimately asks for large pages. I also leave sortfield alone, because which names are sortable is for the service to know. The bucket name stays as it is too: whether an absent string is already refused depends on the project's nullable settings, which is a separate question from value types that silently default.

The visible difference for callers is confined to requests that carried an unusable value. One point still has to be checked: whether any client passes page 0 for the first page or pagesize 0 to mean everything, because such a client would now get a 400. Given the default of 1 I think that is unlikely. The opening comment says the actions hand their inputs straight to the service, which would no longer be quite true, so it needs to mention the check.

Tests should pin the boundary and the absence of a service call. With a substitute storage service, page 0 and pagesize 0 should each give a validation problem under the right key, while page 1 with pagesize 1 should reach the service unchanged. Both deletes should refuse Guid.Empty without touching the service and forward a fresh Guid exactly once. A test through the HTTP pipeline is worth having as well, to confirm that leaving the id out of the query gives a 400.

@@ -1,8 +1,10 @@
 /*
  * Exposes storage access-key and bucket operations over HTTP under the "Storage" route. Each
- * action hands its query token, body and cancellation token straight to the injected storage
- * service and wraps the result in a 200 response. No state is kept between requests beyond the
- * service reference. No exception is caught here, so a failing service call propagates out of the
+ * action hands its query token, body and cancellation token to the injected storage service and
+ * wraps the result in a 200 response. Paging values below 1 and missing or empty ids in the query
+ * string are answered with a 400 validation problem, and the service is not called. No state is
+ * kept between requests beyond the service reference. No exception is caught here, so a failing
+ * service call propagates out of the
  * action.
  */
 using TorraRix.Data;
@@ -27,12 +29,43 @@
         }
 
         /// <summary>
+        /// An id left out of the query string binds to Guid.Empty without a model error, so the
+        /// error is recorded here under the parameter's name. Returns false when the id is unusable.
+        /// </summary>
+        private bool CheckQueryId(Guid id, string parameterName)
+        {
+            if (id != Guid.Empty)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(parameterName, "A non-empty id is required.");
+            return false;
+        }
+
+        /// <summary>
         /// With only a token supplied, the service is called with page 1, page size 50, sort field
-        /// "CreateDate" (the nameof value) and descending order.
+        /// "CreateDate" (the nameof value) and descending order. A page or page size below 1 is
+        /// answered with a 400 that names each offending value.
         /// </summary>
         [HttpGet("get_storage_key")]
         public async Task<ActionResult<DTOCollection<StorageApiKey>>> Get([FromQuery] string token,[FromQuery] int page = 1, [FromQuery] int pagesize = 50, [FromQuery] string sortfield = nameof(StorageApiKey.CreateDate), [FromQuery] bool descending = true, CancellationToken cancellationToken = default)
         {
+            if (page < 1)
+            {
+                ModelState.AddModelError(nameof(page), "The page number must be at least 1.");
+            }
+
+            if (pagesize < 1)
+            {
+                ModelState.AddModelError(nameof(pagesize), "The page size must be at least 1.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var resAll = await _storageService.GetStorageAccessKeys(token,page, pagesize, sortfield, descending, cancellationToken);
             return Ok(resAll);
         }
@@ -51,6 +84,11 @@
         [HttpDelete("delete_storage_key")]
         public async Task<ActionResult> Delete([FromQuery] Guid id, [FromQuery] string token, CancellationToken cancellationToken = default)
         {
+            if (!CheckQueryId(id, nameof(id)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             await _storageService.DeleteStorageAccessKey(token,id, cancellationToken);
             return Ok();
         }
@@ -87,6 +125,11 @@
         [HttpDelete("delete_bucket")]
         public async Task<ActionResult> DeleteBucket([FromQuery] Guid cloudAccountId, [FromQuery] string bucketName, [FromQuery] string token, CancellationToken cancellationToken = default)
         {
+            if (!CheckQueryId(cloudAccountId, nameof(cloudAccountId)))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             await _storageService.DeleteBucket(token,cloudAccountId,bucketName, cancellationToken);
             return Ok();
         }
